When the Linux event queue overflows, the kernel drops file notifications and only reports that it did so. That report is ignored today, so a waiter can miss its wake-up. After an overflow, every handle with an active watch should be notified.

The receiver takes each inotify event, advances past it, and then tests only bit 4 of its mask, the attribute change that a timestamp update produces. Inotify has one more report that matters here: when its queue fills up, the kernel discards further events and queues a single one with mask 0x4000 and watch descriptor -1. That report arrives whether or not a watch asked for it. Nothing acts on it, so a dropped notification leaves no trace and the handle it was meant for is not raised.

The overflow event does not say which watches lost something, so raising one callback is not possible. The safe answer is to raise all handles that have a watch. Treating 0x4000 as another bit in the existing test would not help, because that path serves a single descriptor and -1 belongs to no registration. Reading with a larger buffer would only make overflow rarer. A separate check ahead of the existing one leaves ordinary events on their present path.

Take an event with mask 0x4000 and descriptor -1. Today 0x4000 & 4 is 0, so the event is passed over; with the new check, every watched registration is raised once. An event with mask 4 and descriptor 3 gives 0 against 0x4000 and goes on to the existing test as before. With no registrations, an overflow raises nothing.

I hold SyncRoot while raising and walk a copy of the registrations, since a callback could register or unregister a handle on the same thread and disturb the enumeration. I also check Watch just before each call, so a handle released by an earlier callback is skipped. Some handles will be woken without a change of their own; callbacks probably tolerate that, since any attribute change on the file can wake them too, but it still has to be checked. The header comment needs to mention this case. A test should feed an overflow event with two watched handles and expect both to be raised, with a handle that has no path left alone.

@@ -1,7 +1,8 @@
 /*
  * Implements the Linux side of PosixEventManager with inotify. Register adds a watch on a file
  * path to one shared inotify descriptor, Notify updates that file's timestamps, and a receiver
- * thread reads events and raises the callback whose watch descriptor matches. Handles registered
+ * thread reads events and raises the callback whose watch descriptor matches. If the kernel drops
+ * events because the queue is full, every callback with a watch is raised. Handles registered
  * without a path only take part in the heartbeat.
  */
 using System;
@@ -120,6 +121,22 @@
                     var inotifyEvent = (LinuxNativeMethods.inotify_event)Marshal.PtrToStructure((IntPtr)(&buffer[offset]), typeof(LinuxNativeMethods.inotify_event));
                     offset += eventSize + checked((int)inotifyEvent.len);
 
+                    // The kernel sets this bit, with a watch descriptor of -1, when its queue was full
+                    // and events were dropped. Any watch may have lost one, so all of them are raised.
+                    if ((inotifyEvent.mask & 0x4000) != 0)
+                    {
+                        lock (SyncRoot)
+                        {
+                            // A callback may register or unregister handles, so this walks a copy and
+                            // skips those that no longer have a watch.
+                            foreach (var watched in new List<Registration>(_registrations.Values))
+                            {
+                                if (watched.Watch.HasValue)
+                                    RaiseCallback(watched);
+                            }
+                        }
+                    }
+
                     if ((inotifyEvent.mask & 4) != 0)
                     {
                         Registration registration;
